ProductDetails carries a set of optional restrictions: RestrictToCPICC, RestrictToEntitlementCode, RestrictToConcessionaryClass, RestrictToISAMTypeID, RestrictToISAM_OID, and an ISRN range given by LowISRN and HighISRN. The class offers no way to ask whether a given card value passes these restrictions. Every caller has to re-derive the same "null means unrestricted" and range logic, and nothing says whether the ISRN bounds are inclusive. Products should be able to answer these checks themselves, with the bound semantics documented. Serialized XML and data-contract output must stay exactly as they are.

Today the class is a plain data holder. It inherits from EntityBase<ProductDetails>, exposes its fields as properties for both XmlSerializer and the data-contract serializer, and ends with a run of ShouldSerializeX methods. Those methods stop null optional values from being written. The five RestrictTo properties and the LowISRN/HighISRN pair are all nullable, so the type itself already says that "no value" is a normal state. Nothing in the class says what that state means for eligibility.

Reading the names, a null RestrictToX almost certainly means "no restriction on X", and a value means "only X". Likewise, LowISRN and HighISRN look like the two ends of an ISRN window, and either end may be missing. Because the class never turns this into behaviour, any code deciding whether a product applies to a card has to spell out the null check and the comparison by hand. Each copy is a chance to get one wrong, for example by treating a null bound as zero or by disagreeing on whether the bounds are inclusive. That is the gap I want to close. The product should answer "does this value pass my restriction?" for each restriction it carries.

I am adding instance methods rather than properties on purpose. XmlSerializer picks up public read/write properties, and the data-contract serializer picks up DataMember members. A new settable property would therefore leak into the wire format unless I decorated it. Methods are ignored by both serializers, so the XML and data-contract shape of ProductDetails stays untouched. I also keep the method names clear of the two reflection conventions XmlSerializer honours: names starting with ShouldSerialize and members ending in Specified. That way none of the new members can change what gets written. I make them virtual to match the existing ShouldSerialize methods, which are all virtual.

The single-value restrictions each get a check that returns true when the restriction is absent or equals the supplied value. These are IsAllowedForCPICC taking an int, IsAllowedForEntitlementCode taking a byte, and IsAllowedForConcessionaryClass taking a byte. The parameter types mirror the underlying Nullable<int> and Nullable<byte> properties exactly, so no caller has to cast, and no comparison silently widens or truncates.

The two ISAM restrictions travel together, so I give them one check, IsAllowedForISAM, taking the ISAM type as a byte and the OID as a short. I check each restriction independently. If only RestrictToISAMTypeID is set, the OID is not considered. If only RestrictToISAM_OID is set, the type is not considered. If both are set, both must match. I considered requiring the OID restriction only when the type restriction is present. Nothing in these lines says the OID is meaningless without a type, though, so checking each on its own is the reading that invents the least.

For the ISRN window I add three methods. HasISRNRange is true when either bound is set. IsISRNInRange takes an int and rejects it only if it falls below a set LowISRN or above a set HighISRN. So a missing bound leaves that side open, and a set bound is inclusive. IsISRNRangeValid reports false only when both bounds are set and LowISRN exceeds HighISRN. I keep validity separate from membership because an inverted window is a data problem, not a card problem. With an inverted window IsISRNInRange naturally returns false for everything. A caller that wants to tell "this card is outside the range" apart from "this product is misconfigured" can ask IsISRNRangeValid first.

Inclusive bounds are a choice, and I make it explicit. "Low" and "High" read as the first and last permitted numbers, and that is probably how the range is populated. A half-open reading would make a single-ISRN product need HighISRN one greater than LowISRN, which is unnatural for values named this way. To stop the choice living only in code, I replace the bare remarks on LowISRN and HighISRN with summaries stating that each bound is inclusive and that null means that side is open. The file disables warning 1591, so these comments are purely for readers and tooling. They change nothing at compile or run time.

The ISAM pair gets the same treatment. I put summaries on RestrictToISAMTypeID and RestrictToISAM_OID saying that null means no restriction and that each is checked independently. These are the two properties where the combined check could otherwise be misread. The single-value restrictions are fully described by the summaries on their own check methods, so I leave their property remarks alone.

Finally, HasRestrictions reports whether any RestrictTo value is set or HasISRNRange is true. A product view or filter can then skip the detailed checks for unrestricted products. I reuse HasISRNRange inside it so the definition of "has a range" exists in one place.

I deliberately leave CustomCPICC out of IsAllowedForCPICC. Its name suggests an override of the product's own CPICC, not an eligibility restriction. Folding it into the check would be guessing at a rule these lines do not state. ProductVariant, SourceStagingWSResponseID, Active and the type bytes are not restrictions either, so they stay out of HasRestrictions. Active in particular is a separate concern that callers probably already check on their own.

Here is a concrete example. Take a product with LowISRN 1000 and HighISRN 1999. Today the class offers no answer, so a caller must compare by hand. With the new methods, IsISRNInRange(1999) is true, IsISRNInRange(2000) is false, IsISRNInRange(999) is false, HasISRNRange is true and IsISRNRangeValid is true. With LowISRN null and HighISRN 500, IsISRNInRange(0) is true and IsISRNInRange(501) is false. With LowISRN 2000 and HighISRN 1000, IsISRNRangeValid is false and IsISRNInRange returns false for any input.

For the value restrictions, take a product with RestrictToEntitlementCode null. IsAllowedForEntitlementCode returns true for every byte. With RestrictToEntitlementCode 3, it returns true only for 3. For ISAM, take RestrictToISAMTypeID 2 and RestrictToISAM_OID null. IsAllowedForISAM(2, 77) is true and IsAllowedForISAM(1, 77) is false. With both set to 2 and 77, IsAllowedForISAM(2, 78) is false.

Tests should pin down the following. Every check accepts any value when its restriction is null. Matching and non-matching values behave as described. Both ISRN bounds are inclusive, and each side is open when its bound is null. The ISAM restrictions are independent, as shown by setting each one alone. IsISRNRangeValid flags only the case where both bounds are set and inverted. HasRestrictions is false for a product with every RestrictTo value and both ISRN bounds null, and true as soon as any one of them is set. A serialization round-trip test through XmlSerializer should confirm the output is byte-for-byte unchanged for a populated product. That guards the promise that none of the new members reaches the wire.

Nothing existing changes behaviour. The properties, their attributes and the ShouldSerialize methods stay as they are. Code that casts or reads ProductDetails keeps compiling and gets the same data. The new members are additive, so callers can adopt them at their own pace.

@@ -176,7 +176,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// ISAM type the product is restricted to; null means no ISAM type restriction.
+        /// Checked independently of <see cref="RestrictToISAM_OID"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<byte> RestrictToISAMTypeID {
@@ -188,7 +191,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// ISAM OID the product is restricted to; null means no ISAM OID restriction.
+        /// Checked independently of <see cref="RestrictToISAMTypeID"/>.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<short> RestrictToISAM_OID {
@@ -236,7 +242,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Inclusive lower bound of the ISRN range the product is restricted to;
+        /// null means the range has no lower bound.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<int> LowISRN {
@@ -248,7 +257,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// Inclusive upper bound of the ISRN range the product is restricted to;
+        /// null means the range has no upper bound.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Nullable<int> HighISRN {
@@ -295,6 +307,79 @@
         public virtual bool ShouldSerializeHighISRN() {
             return HighISRN != null;
         }
+
+        /// <summary>
+        /// True when any RestrictTo value or ISRN bound is set on the product.
+        /// </summary>
+        public virtual bool HasRestrictions() {
+            return RestrictToCPICC != null
+                || RestrictToEntitlementCode != null
+                || RestrictToConcessionaryClass != null
+                || RestrictToISAMTypeID != null
+                || RestrictToISAM_OID != null
+                || HasISRNRange();
+        }
+
+        /// <summary>
+        /// True when the product has no CPICC restriction or is restricted to <paramref name="cpicc"/>.
+        /// </summary>
+        public virtual bool IsAllowedForCPICC(int cpicc) {
+            return RestrictToCPICC == null || RestrictToCPICC.Value == cpicc;
+        }
+
+        /// <summary>
+        /// True when the product has no entitlement code restriction or is restricted to <paramref name="entitlementCode"/>.
+        /// </summary>
+        public virtual bool IsAllowedForEntitlementCode(byte entitlementCode) {
+            return RestrictToEntitlementCode == null || RestrictToEntitlementCode.Value == entitlementCode;
+        }
+
+        /// <summary>
+        /// True when the product has no concessionary class restriction or is restricted to <paramref name="concessionaryClass"/>.
+        /// </summary>
+        public virtual bool IsAllowedForConcessionaryClass(byte concessionaryClass) {
+            return RestrictToConcessionaryClass == null || RestrictToConcessionaryClass.Value == concessionaryClass;
+        }
+
+        /// <summary>
+        /// True when both ISAM restrictions that are set match; each one is checked on its own.
+        /// </summary>
+        public virtual bool IsAllowedForISAM(byte isamTypeID, short isamOID) {
+            if (RestrictToISAMTypeID != null && RestrictToISAMTypeID.Value != isamTypeID) {
+                return false;
+            }
+            if (RestrictToISAM_OID != null && RestrictToISAM_OID.Value != isamOID) {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when either ISRN bound is set.
+        /// </summary>
+        public virtual bool HasISRNRange() {
+            return LowISRN != null || HighISRN != null;
+        }
+
+        /// <summary>
+        /// False only when both ISRN bounds are set and the lower bound exceeds the upper bound.
+        /// </summary>
+        public virtual bool IsISRNRangeValid() {
+            return LowISRN == null || HighISRN == null || LowISRN.Value <= HighISRN.Value;
+        }
+
+        /// <summary>
+        /// True when <paramref name="isrn"/> lies within the inclusive ISRN range; a missing bound leaves that side open.
+        /// </summary>
+        public virtual bool IsISRNInRange(int isrn) {
+            if (LowISRN != null && isrn < LowISRN.Value) {
+                return false;
+            }
+            if (HighISRN != null && isrn > HighISRN.Value) {
+                return false;
+            }
+            return true;
+        }
     }
 }
 
